The part of DoCalculate that fills argCurrOut1UpperValue repeats the same write seven times. Each copy sits behind its own test of argCurrOut1CopyFromVal.Value, in the order 4, 0, 1, 2, 6, 3, 5. Only the source differs, yet a reader has to compare all seven blocks to see that, and to check that every code is covered once.

Please simplify it so the selector is consulted once per calculation, the pairing of code and source reads at a glance, and the upper value is written in one place. Every code from 0 to 6 must keep its present source, and any other value must still leave the upper value alone.

Inside the guard on online state, up- or download and restore, the present code is a flat run of seven independent if statements. Each compares argCurrOut1CopyFromVal.Value with one constant and, on a match, assigns some object's Value to argCurrOut1UpperValue.Value. The real information is a small mapping: 0 is the span, 1 the own data object, 2 the first HANANDCS value, 3 the upper saturation limit, 4 the lower value, 5 the low saturation limit and 6 the second HANANDCS value. Everything else in those blocks is repetition.

The repetition hides two things. The target is the same in every branch, but that only becomes clear after reading all seven assignments, and a slip in one of them would be easy to miss. The branches are also mutually exclusive, but nothing in the structure says so; a comment has to explain that the codes are distinct and that no more than one branch fires. The order 4, 0, 1, 2, 6, 3, 5 makes it harder still to confirm that no code is missing or doubled.

I want the structure to say what the comment says now. A switch on the selector expresses exclusivity directly, and the compiler rejects a duplicated case label. Each case only picks the source object into a local, copySource, and one assignment after the switch does the write. I list the cases from 0 to 6, so a gap would show at once. The order of the cases has no effect on the result, because the labels are distinct constants.

The code itself suggests two other routes. Chaining the blocks with else if would give exclusivity, but it would keep seven comparisons and seven writes. An array of sources indexed by the code would be shorter, but it would tie meaning to position, need its own bounds test, and make it harder to see which code belongs to which source. With this many named sources, explicit labels are worth the extra lines. I also keep the selection in the method rather than moving it to a helper, since a helper would have to receive nearly every local as a parameter.

The local holds the object and not its number. That way I need no assumption about the exact numeric type behind Value: the final line is the same kind of Value to Value assignment that each branch contains today. The switch does need the selector's Value to be an integral type. The comparisons with plain integer constants and the type name EDDEnumerated16DataObject make that very probable, and a build settles it.

Unknown codes need care. Today a selector of 7 matches none of the seven tests, so nothing is written. In the new form the default case returns, which also leaves the upper value untouched, and since nothing follows the guarded block in the method, returning there skips no other work. I prefer this to starting copySource at null and testing it before the write. If dataObject_3 were null with selector 1, the present code fails when it reads Value, and a null test would quietly turn that into no write at all. With the return, the same read still happens and fails in the same way.

Two examples show the results match. With selector 1 and an own value of 3.2, the present code passes over the tests for 4 and 0, then writes 3.2 to the upper value, and the remaining tests fail. The new code goes to case 1, takes dataObject_3 as the source and writes 3.2. With selector 4 and a lower value of 0.5, the first present test matches and writes 0.5, and the new code picks argCurrOut1LowerValue and writes 0.5 as well.

There is one difference in principle. The present code reads the selector again after a write, so if assigning the upper value somehow changed the selector from 4 to 0 during the call, the span would be copied over the lower value straight afterwards. Reading the selector once rules that out. I consider that the intended meaning, as the comment already promises at most one branch, and such a change in mid-calculation is improbable. Whether the Value setter can trigger other dependencies synchronously still has to be checked in the framework.

A test should give every source a different value, run each code from 0 to 6, and assert that the upper value equals exactly the expected one; distinct values are what expose a swapped pair. One more case with selector 7 should show the upper value unchanged. The comment about branches has to be reworded to fit the switch, while the remark with the 3.2 example stays true and belongs beside case 1.

@@ -48,38 +48,38 @@
             // Writing happens only when all three checks pass; otherwise slot 0 is left as it is.
             if(!calcInfo.IsParameterOnline(dataObject_3) && !calcInfo.IsUpOrDownloadActive && !calcInfo.IsRestoreActive)
             {
-            // The codes are distinct, so no more than one branch fires, and values outside 0 to 6
-            // copy nothing. Code 4 takes the lower value, and code 0 takes the span value.
-            if(argCurrOut1CopyFromVal.Value == 4)
+            // The selector only picks the source object; the copy itself happens once, below.
+            // Values outside 0 to 6 copy nothing.
+            EDDFloatDataObject copySource;
+            switch(argCurrOut1CopyFromVal.Value)
             {
-            argCurrOut1UpperValue.Value = argCurrOut1LowerValue.Value;
+                case 0:
+                    copySource = argCurrOut1SpanValue;
+                    break;
+                // Code 1 copies this dependency's own value, so an own value of 3.2 becomes the
+                // upper value.
+                case 1:
+                    copySource = dataObject_3;
+                    break;
+                case 2:
+                    copySource = argCurrOut1HANANDCSVal1;
+                    break;
+                case 3:
+                    copySource = argCurrOut1UpperSatLimitVal;
+                    break;
+                case 4:
+                    copySource = argCurrOut1LowerValue;
+                    break;
+                case 5:
+                    copySource = argCurrOut1LowSatLimitVal;
+                    break;
+                case 6:
+                    copySource = argCurrOut1HANANDCSVal2;
+                    break;
+                default:
+                    return;
             }
-            if(argCurrOut1CopyFromVal.Value == 0)
-            {
-            argCurrOut1UpperValue.Value = argCurrOut1SpanValue.Value;
-            }
-            // Code 1 copies this dependency's own value, so an own value of 3.2 becomes the upper
-            // value.
-            if(argCurrOut1CopyFromVal.Value == 1)
-            {
-            argCurrOut1UpperValue.Value = dataObject_3.Value;
-            }
-            if(argCurrOut1CopyFromVal.Value == 2)
-            {
-            argCurrOut1UpperValue.Value = argCurrOut1HANANDCSVal1.Value;
-            }
-            if(argCurrOut1CopyFromVal.Value == 6)
-            {
-            argCurrOut1UpperValue.Value = argCurrOut1HANANDCSVal2.Value;
-            }
-            if(argCurrOut1CopyFromVal.Value == 3)
-            {
-            argCurrOut1UpperValue.Value = argCurrOut1UpperSatLimitVal.Value;
-            }
-            if(argCurrOut1CopyFromVal.Value == 5)
-            {
-            argCurrOut1UpperValue.Value = argCurrOut1LowSatLimitVal.Value;
-            }
+            argCurrOut1UpperValue.Value = copySource.Value;
             }
         }
     }
